A PolyStyle whose colorMode is "random" is recognised, but the result is only stored. Anything that draws the polygon still gets the plain base colour, so random styling in a KML file looks identical to normal styling. KML defines random mode as each colour channel being scaled randomly between zero and its base value.

The style itself should be able to give the colour to paint with. In random mode that colour should follow the KML rule, and a caller should be able to supply its own random source for repeatable output. Pretty-printed files that put whitespace around the colorMode text should also be recognised.

KMLpolystyle reads a PolyStyle element into four public members: col, fill, outline and colormode. The colormode case compares kmlo.value against "normal" and "random" and sets the enum. Nothing in the class uses that value afterwards. Other code probably reads polystyle.col directly when it paints an area; one place in the program even assigns col from an area colour. So a style marked random draws exactly like a normal one, and the parsed mode is effectively dead data.

KML gives random mode a specific meaning. The color element is the upper bound, and each colour channel is scaled by its own random factor between zero and that channel's value. A base of white therefore gives fully random colours, and a base of pure red gives reds from black up to full red. Alpha is not part of the randomisation, so I keep it as given. The style object is the natural place for this rule, because it holds both inputs: the base colour and the mode.

I add a public method that returns the colour to draw with. When colormode is anything but random, it returns col unchanged, so normal-mode styles behave exactly as today. In random mode it builds Color.FromArgb(col.A, r.Next(col.R + 1), r.Next(col.G + 1), r.Next(col.B + 1)). Random.Next with an exclusive upper bound of value + 1 gives an integer from 0 to the component value inclusive. A zero channel stays zero, and a full channel can still reach 255. I prefer this to scaling with NextDouble, because NextDouble never returns 1 and truncation would stop a channel just below its base. The method takes an optional Random. A renderer or a test can pass a seeded instance for repeatable colours; otherwise a single static Random shared by all styles is used. Random is not thread-safe, so I lock on the instance while drawing the three channels. Random needs the System namespace, which the file does not yet import, so that using is added.

I could instead overwrite col with a random value during parsing. But that would lose the base colour, give one colour per style rather than per drawn feature, and change what callers read from col today. Keeping col as the stored base and deriving the draw colour on request leaves every existing reader of col untouched.

The colormode text also deserves a look. kmlo.value probably holds the element's text. In an indented file the text can carry surrounding whitespace, and then neither comparison matches and the mode silently stays normal. I trim the value, guarding against null, before comparing. Unknown words still leave the mode unchanged, as the existing comment says. Case stays significant, because KML's enumeration values are lowercase.

Two examples. Take col with A 255, R 200, G 100, B 0 and colormode random. Today every drawn polygon gets exactly (255, 200, 100, 0). With the new method each call returns alpha 255, red between 0 and 200, green between 0 and 100, and blue 0. With the same style in normal mode the method returns (255, 200, 100, 0), identical to col. Second, a colorMode element whose text is "random" with a newline and spaces around it currently leaves colormode at normal. After trimming, it becomes random.

Edge cases include a white base, which yields unconstrained random RGB, and a black base, which in random mode always returns black, matching the KML rule. If the color element fails to convert, col keeps its earlier value as before, and that value then serves as the random bound. I add a short note next to the color handling about that role. The header comment and the field comments should say that col is the base colour and that random mode is applied when a draw colour is requested.

Callers do not have to change. Constructing the style, casting to it in KMLstyle, and assigning col from an area colour all work as before. Adopting random mode on screen means the painting code calls the new method instead of reading col. That is a follow-up in the renderer, which still has to be checked for where col is read.

Tests should pin several points. Normal mode returns col exactly. Random mode with a seeded Random is deterministic across runs. Every channel stays within 0 and its base value, and alpha always equals col.A. A zero channel remains zero. Whitespace around "random" still selects random mode, and an unrecognised word leaves the mode unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads a KML PolyStyle element into a colour, fill and outline flags, and a colour mode. It
- * registers the style with the object manager when the element has an attribute.
+ * registers the style with the object manager when the element has an attribute. The colour
+ * read from the element is the base colour; GetDrawColor gives the colour to paint with and
+ * applies the KML random colour mode when it is set.
  */
 using static KML.KML;
+using System;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +15,13 @@
 {
     public class KMLpolystyle : KMLObject
     {
+        // Base colour. In random colour mode it is the upper bound for each colour channel.
         public Color col = Color.Black;
         public bool fill = false;
         public bool outline = true;
         public KMLcolormode colormode = KMLcolormode.normal;
+        // Used by GetDrawColor when the caller supplies no random source of its own.
+        private static readonly Random sharedrandom = new Random();
         public KMLpolystyle(nodeobject parentnode, System.Xml.XmlNode xnode, KMLObjectManager kmlmanager)
             : base(parentnode, xnode, kmlmanager)
         {
@@ -42,7 +48,8 @@
                             {
                                 // If the text cannot be converted, a message box reports it and
                                 // col keeps its earlier value, which is black unless a previous
-                                // color element set it.
+                                // color element set it. That value is also the bound used in
+                                // random colour mode.
                                 col = @global.From_kml_color(scol);
                             }
                             catch
@@ -51,9 +58,11 @@
                             }
                             break;
                         case KMLtype.colormode:
-                            // Any other text leaves the mode unchanged.
-                            if (kmlo.value == "normal") colormode = KMLcolormode.normal;
-                            if (kmlo.value == "random") colormode = KMLcolormode.random;
+                            // Surrounding whitespace is ignored; any other text leaves the mode
+                            // unchanged.
+                            string cm = kmlo.value == null ? null : kmlo.value.Trim();
+                            if (cm == "normal") colormode = KMLcolormode.normal;
+                            if (cm == "random") colormode = KMLcolormode.random;
                             break;
                         case KMLtype.fill:
                             string s = n.InnerText;
@@ -74,7 +83,21 @@
 
         }
 
-
+        /// <summary>
+        /// Returns the colour to paint the polygon with. In normal mode this is col itself. In
+        /// random mode the red, green and blue channels are each replaced by a random value from
+        /// 0 up to and including the matching channel of col; alpha is kept from col.
+        /// A caller may pass its own Random for repeatable colours; otherwise a shared one is used.
+        /// </summary>
+        public Color GetDrawColor(Random random = null)
+        {
+            if (colormode != KMLcolormode.random) return col;
+            Random r = random ?? sharedrandom;
+            lock (r)
+            {
+                return Color.FromArgb(col.A, r.Next(col.R + 1), r.Next(col.G + 1), r.Next(col.B + 1));
+            }
+        }
 
     }
 }
